The guild tower skill raises attack in steps as allied heroes fall, but nothing outside the skill can tell how many have fallen, which step is active or how many more are needed for the next one. A battle screen cannot show this progress. The step is also worked out only when a unit dies, so a skill that starts with allies already down gives no bonus until the next death.

Make the progress readable, announce each change in the fallen count, and apply the right step from the start. When the skill is disabled, progress and the attack bonus return to zero. Thresholds and rates stay the same.

The step bonus lives entirely inside UnitDiedCallback. On each death that method counts the fallen allies into a local variable, compares it with 9, 6 and 3, and writes one of f9killRate, f6killRate, f3killRate or 0.0f into fAddAttackPowerRate. Once the method returns, the count is gone. The only trace is a rate, and a rate does not say how far the next step is.

That is the first gap. A battle screen that wants to say "two more until the next step" would have to repeat the count and the three thresholds on its own, and the two copies could drift apart. The skill already knows the answer, so the skill should be the one to give it.

The second gap is timing. SetParameters leaves the rate at 0.0f, and StartSkill only adds the owner as a target and subscribes to GC.UnitDiedCallbacks. Nothing evaluates the count at that moment. If allies are already down when the skill starts, the bonus they should grant stays missing until some other unit happens to die. If I exposed the count without closing this gap, the screen would show zero in exactly the situation where it is wrong.

Take a start with four allies fallen, and suppose f3killRate is 0.1 and f6killRate is 0.2. Under the present lines the rate is 0.0 after the start, and the fifth fall moves it to 0.1, two falls later than the threshold of three promises. Under the new lines the start itself counts four, so the rate is 0.1 at once, the step reads 1 and the distance to the next step reads 2. The fifth fall keeps the rate at 0.1 and brings the distance to 1. The sixth moves the rate to 0.2, the step to 2 and the distance to 3.

I split the callback into three concerns: counting, mapping a count to a step and a rate, and applying the result. CountFallenAllies keeps the existing loop and returns its number. Whatever the loop skips today it still skips, because I touch only its counter. The old counter name, iLiveUnitCount, says the opposite of what it holds, and since the value now leaves the method I name it for the fallen.

ApplyFallenAllyCount becomes the one place that writes both the rate and the remembered count. SetParameters, StartSkill, DisableSkill and the death callback all go through it, so the displayed progress and the bonus cannot disagree. The alternative is to assign the two fields separately in each of those methods, which works until somebody adds a fifth place and forgets one of them.

The numbers 3, 6 and 9 now serve two purposes: choosing the step and computing the distance to the next one. I give them names beside the rates they belong to, in the same style as f3killRate. They remain constants. Making them configurable would need more skill parameters, and nothing here asks for different thresholds.

For the outside view I offer three read-only properties: the fallen count, the step from 0 to 3, and the number still needed, which is 0 at the top step. The step is derived from the count and not stored, which leaves one less value to keep in line. The rate itself stays in its existing encrypted field. The plain integer is there for display, and changing it does not alter the attack bonus, because the rate is always computed from a freshly passed count.

A screen could poll those properties every frame, but the existing code avoids per-frame work on purpose: its comment says to compute at the time of death and not in Update. An event follows the same thinking. It passes the skill itself, so a listener can read whichever of the three values it needs and the signature does not have to grow later.

The event fires when the count changes, not only when the step changes. Going from four to five fallen leaves the step at 1, yet the distance drops from 2 to 1, and a screen showing that distance has to hear about it. If an enemy dies and the count comes out the same, nothing is announced. The rate is written before that comparison, so it is refreshed even when the count has not moved. By the time a listener runs, both the rate and the count hold their new values.

In StartSkill I count after subscribing. The death callback already changes the rate while the skill is running, so setting it at this point is no new kind of situation for whatever reads it. The start now asks GC for the current area's units earlier than before. They are probably in place by then, since this is the same area the death callback walks, but it is worth checking for a skill that begins the moment an area loads.

On disable I apply a count of zero inside the existing guard, right after the handler is removed. A screen that listens then clears itself, and a finished skill does not keep reporting a step. The rate goes to 0.0f with it, which is a small change from today, where DisableSkill does not reset it in these lines. A repeated disable skips the guarded block, and even if it did reach that line, a count already at zero would announce nothing.

Some limits remain. The count is as fresh as the last start or death, so it does not follow a change of area until one of those happens, just as the rate does not today. A listener that subscribes after the skill has started has missed the first announcement and should read the properties once before relying on the event. SetParameters also passes zero, so the rate is still 0.0f there, and on a fresh instance nothing is announced because the count is already zero.

Tests should pin the boundaries: counts of 2, 3, 5, 6, 8 and 9 give steps 0, 1, 1, 2, 2 and 3, with distances 1, 3, 1, 3, 1 and 0, and the rates match what the old comparisons chose. Beyond that, I would check that a start with four fallen applies f3killRate without any further death, that a death which leaves the count alone raises no event, and that disabling brings the count and the rate to zero with a single announcement.

@@ -28,6 +28,11 @@
         set { this.encrypted_DeckPointMax.value = value; }
     }
 
+    // 공격력 증가 단계가 올라가는 기준 인원 (쓰러진 아군 영웅의 수)
+    private const int i3killCount = 3;
+    private const int i6killCount = 6;
+    private const int i9killCount = 9;
+
     private static readonly string str3killRate = "Skill_Guildtower_str3killRate";
     private CryptoFloat encrypted_3killRate = new CryptoFloat(str3killRate, 0f);
     // 쓰러진 아군 영웅이 3명 이상일 경우 공격력 증가 비율
@@ -90,6 +95,49 @@
         get { return this.encrypted_AddAttackPowerRate.value; }
         set { this.encrypted_AddAttackPowerRate.value = value; }
     }
+
+    // 마지막으로 집계한 쓰러진 아군 영웅의 수. 표시용이며 공격력에는 fAddAttackPowerRate 만 쓰인다.
+    private int iFallenAllyCount = 0;
+
+    /// <summary>
+    /// 쓰러진 아군 영웅의 수. 스킬이 시작되기 전이나 끝난 후에는 0
+    /// </summary>
+    public int FallenAllyCount
+    {
+        get { return this.iFallenAllyCount; }
+    }
+
+    /// <summary>
+    /// 현재 공격력 증가 단계 (0 ~ 3)
+    /// </summary>
+    public int FallenAllyTier
+    {
+        get { return GetFallenTier( this.iFallenAllyCount ); }
+    }
+
+    /// <summary>
+    /// 다음 단계까지 더 쓰러져야 하는 아군 영웅의 수. 최고 단계이면 0
+    /// </summary>
+    public int FallenAllyCountToNextTier
+    {
+        get
+        {
+            switch ( this.FallenAllyTier )
+            {
+                case 0: return i3killCount - this.iFallenAllyCount;
+                case 1: return i6killCount - this.iFallenAllyCount;
+                case 2: return i9killCount - this.iFallenAllyCount;
+                default: return 0;
+            }
+        }
+    }
+
+    public delegate void FallenAllyCallback( Skill_Guildtower skill );
+
+    /// <summary>
+    /// 쓰러진 아군 영웅의 수가 바뀔 때마다 호출
+    /// </summary>
+    public event FallenAllyCallback FallenAllyCallbacks;
     #endregion
 
     #region local Methods
@@ -146,8 +194,8 @@
             this.dAddMaxHPValue = 0L;
         }
 
-        // init 에서는 0.0f 로
-        this.fAddAttackPowerRate = 0.0f;
+        // init 에서는 쓰러진 아군 0명, 추가 비율 0.0f 로
+        ApplyFallenAllyCount( 0 );
     }
 
     public override void Action()
@@ -183,6 +231,9 @@
         // The handler is removed in DisableSkill. Adding it again without removing it would
         // register it twice.
         GC.UnitDiedCallbacks += UnitDiedCallback;
+
+        // 스킬 시작 전에 이미 쓰러진 아군도 바로 반영한다.
+        ApplyFallenAllyCount( CountFallenAllies() );
     }
 
     public override void DisableSkill()
@@ -192,6 +243,9 @@
         if ( !this.bIsDisable )
         {
             GC.UnitDiedCallbacks -= UnitDiedCallback;
+
+            // 끝난 스킬이 단계를 계속 표시하지 않도록 초기화
+            ApplyFallenAllyCount( 0 );
         }
 
         base.DisableSkill();
@@ -200,10 +254,18 @@
     private void UnitDiedCallback( Unit Ut )
     {
         // 죽은 시점을 찾아서 계산하면 되므로 Update 에서 하지 말고 죽을때 한번만 한다.
-        int iLiveUnitCount = 0;
-
-        // The count is rebuilt on every death instead of kept as a running total, so it always
-        // matches the current area's units.
+        ApplyFallenAllyCount( CountFallenAllies() );
+    }
+
+    /// <summary>
+    /// 현재 지역에서 한번 이상 쓰러진 아군 영웅의 수. 소환수는 세지 않는다.
+    /// </summary>
+    private int CountFallenAllies()
+    {
+        int iFallenCount = 0;
+
+        // The count is rebuilt on skill start and on every death instead of kept as a running
+        // total, so each time it matches the current area's units.
         for ( int i = 0; i < GC.GetCurrentAreaUnitNum(); ++i )
         {
             Unit CheckUt = GC.GetCurrentAreaUnit( i );
@@ -226,26 +288,61 @@
                 continue;
             }
 
-            ++iLiveUnitCount;
+            ++iFallenCount;
         }
             
 
+        return iFallenCount;
+    }
+
+    // 쓰러진 아군 영웅의 수에 해당하는 단계 (0 ~ 3)
+    private static int GetFallenTier( int iFallenCount )
+    {
+        if (i9killCount <= iFallenCount)
+        {
+            return 3;
+        }
+
+        if (i6killCount <= iFallenCount)
+        {
+            return 2;
+        }
+
+        return (i3killCount <= iFallenCount) ? 1 : 0;
+    }
+
+    // 단계별 공격력 증가 비율
+    private float GetFallenTierRate( int iTier )
+    {
+        switch ( iTier )
+        {
+            case 3: return this.f9killRate;
+            case 2: return this.f6killRate;
+            case 1: return this.f3killRate;
+            default: return 0.0f;
+        }
+    }
+
+    /// <summary>
+    /// 추가 비율과 표시용 숫자를 함께 갱신하고, 숫자가 바뀌었으면 알린다.
+    /// </summary>
+    /// <param name="iFallenCount"></param>
+    private void ApplyFallenAllyCount( int iFallenCount )
+    {
         // 쓰러진 유닛 숫자에 따라 추가 비율 계산
-        if (9 <= iLiveUnitCount)
-        {
-            this.fAddAttackPowerRate = f9killRate;
-        }
-        else if (6 <= iLiveUnitCount)
-        {
-            this.fAddAttackPowerRate = f6killRate;
-        }
-        else if (3 <= iLiveUnitCount)
-        {
-            this.fAddAttackPowerRate = f3killRate;
-        }
-        else
-        {
-            this.fAddAttackPowerRate = 0.0f;
+        this.fAddAttackPowerRate = GetFallenTierRate( GetFallenTier( iFallenCount ) );
+
+        if ( this.iFallenAllyCount == iFallenCount )
+        {
+            return;
+        }
+
+        this.iFallenAllyCount = iFallenCount;
+
+        FallenAllyCallback callbacks = this.FallenAllyCallbacks;
+        if ( callbacks != null )
+        {
+            callbacks( this );
         }
     }
 
